The DNS lookup tool only asks for one record type at a time. To get an overview of a domain (addresses, mail, name servers, TXT, SOA, CAA, DNSSEC keys) you have to pick each type in turn, press Look up, and lose the previous answer each time. The type box should offer an ALL choice that queries every common type in one go and shows them together, each type in its own labelled section with its status and records. One failing type should not hide the others. Picking a single type should give exactly the output it gives today.

Today the tool sends one query per click. After the IP check and the DomainParser check, LookupAsync calls DnsService.QueryAsync with the host and the type from the combo box. It builds a header line "{host}  {type}", a status line with the AD flag, a blank line, and one fixed-width line per answer, then writes all of it into the output box. Each new lookup replaces the box's text. Looking at a domain as a whole therefore takes ten separate clicks, and you have to remember the earlier answers yourself. That is the gap I want to close.

I will add "ALL" as the last entry of Types. The doc comment says the first entry, A, is selected when the window opens. Putting ALL at the end keeps that true and leaves the default selection alone. The literal goes into a const named All, so the array entry and the later comparison cannot drift apart. The types that ALL runs go into a separate array, AllTypes. I write it out in full instead of deriving it from Types, so I need no LINQ and the list is plain to read. PTR is left out of it. A forward name almost never carries PTR records, and the window already handles reverse names: any input that parses as an IP address goes to ReverseAsync. Including PTR would only add an empty section every time.

I want one code path for both modes, so neither one can drift away from the other. The query and formatting code that already exists becomes the body of a loop over a string[] queryTypes. That array is AllTypes when ALL is picked, and a one-element array holding the chosen type otherwise. I declare the variable explicitly as string[], not var, although the collection expression in the false branch would also take its type from AllTypes in the other branch. A flag, many, records whether more than one type is being run. Everything that exists only for ALL is gated on that flag.

A single type has to produce exactly what it produces now. The header is still written once, before the loop, as "{host}  {type}". The loop runs once with qtype equal to the chosen type. The section header and the progress text are skipped because many is false. The status line, the blank line, the "No records of this type." fallback and the record lines are the same statements as before, only indented two levels deeper. Take an MX query for a name with one mail server at TTL 300. It still prints the host and "MX", then "Status: NOERROR" with the AD or not-validated suffix, a blank line, and one line starting with "MX" padded to seven characters, then "TTL" and 300 padded the same way, then the exchange data. The failed counter stays at zero for one type, so no summary line is appended.

Under ALL the header reads "{host}  ALL". Each type then adds a blank line, a section header such as "── MX ──", and the same status, blank line and answers as a single query would give. For a name that has only A and MX records, the A section shows its status and address lines. AAAA shows its status and "No records of this type.". MX shows the exchange line, and so on down to SRV. That gives ten sections in the order of the type box. The status line is repeated in each section on purpose. NXDOMAIN or a missing AD flag belongs to each query, and the resolver reports it per query.

Failure handling is where the two modes have to differ. Today any exception except this lookup's own cancellation reaches the outer catch, and the whole output becomes "The lookup failed: " plus the message. For a single type that is still right. Under ALL it would throw away nine good answers because the tenth type timed out or the resolver refused it. So the try around one type's query has a catch filtered on many && !ct.IsCancellationRequested. Under ALL it writes "The query failed: " plus the message into that type's section, counts the failure, and moves on. When many is false the filter is false, so the exception passes through untouched to the outer catch, and single-type behaviour is unchanged. The cancellation condition in the filter matters too. When the user starts a new lookup or closes the window, the OperationCanceledException must reach the outer handler that swallows it. It must not be recorded as a failed type.

I considered moving the query and formatting into a separate helper method and calling it from both branches. The obstacle is that the helper would have to name the types that DnsService.QueryAsync and DomainParser.TryParse hand back. Here they are only ever held in var, and host is probably a string, but that remains to be checked. Keeping the code inline inside the loop avoids depending on those types at all. An exception filter on a single try block is also simpler than two call sites with different error handling.

Running ten queries takes a while, so ALL shows progress. Before each type it writes "Looking up {host}… {qtype} ({i + 1} of {queryTypes.Length})" into the output box. For the fourth type that reads "MX (4 of 10)". This brings a hazard the single query never had. The loop writes to the box between awaits, so if the user starts a new lookup meanwhile, the old loop could overwrite the new lookup's "Looking up…" text with stale progress. To prevent that, each pass begins with ct.ThrowIfCancellationRequested(). The continuation resumes on the UI thread, and cancellation also happens there, so nothing can cancel between that check and the progress write. The thrown exception goes to the existing handler for this lookup's own cancellation, which leaves the output alone. In single mode that check runs once, before any await, on a token that was just created, so it never fires.

After the loop, if any type failed, a closing line states how many, for example "2 of 10 types failed to answer." Without it, a user scrolling a long output could miss one failed section between nine good ones. The line is written only when failed is above zero, so a clean run, and every single-type run, ends exactly as before.

Several texts describe the window as single-type, and they would become false. The header comment at the top of the file says the name goes to QueryAsync "for the type picked in the combo box". The class summary says it asks for "one record type of one name". The subtitle under the heading tells the user to "Query one record type of a name". I rewrite all three to mention ALL. The comment in the outer catch says any failure other than cancellation replaces the output. That stays true for the reverse lookup and single-type queries, but not for per-type failures under ALL, so I extend it. The combo box width of 100 easily fits "ALL", so the layout needs no change.

Some edge cases stay as they are. An IP address with ALL selected still takes the reverse path, because the address check comes first. That matches the existing rule that the selected type is ignored for addresses. An invalid name with ALL still shows DomainParser's error before any query runs. Answers of types that TypeNames does not list, such as an RRSIG arriving in a DNSKEY section, still print through the existing TYPE-number fallback, because the per-record formatting is unchanged.

One more case: a query that completes normally after its lookup was cancelled can still write its text at the end of the loop. That is the same behaviour the single query has today, so I leave it. The loop only adds protection at the points where it introduced new writes.

A test of this window should check three things. A single type produces the same text as now, including when QueryAsync throws and the output becomes "The lookup failed: …". ALL produces ten sections in AllTypes order, with no PTR section. A fake resolver that throws for one type gives one "The query failed" section, the other nine answers, and the trailing count. A further case should cancel the lookup midway through ALL by starting a new lookup, and assert that the new lookup's output is not overwritten by progress from the old one.

@@ -1,9 +1,11 @@
 /*
  * Runs a single DNS query, chosen by name and record type, and prints the raw answer as text.
  * LookupAsync sends an IP address to DnsService.ReverseAsync for its PTR name. Any other input
- * goes through DomainParser and then DnsService.QueryAsync for the type picked in the combo box.
- * The answer becomes a status line with the DNSSEC AD flag, followed by one fixed-width line per
- * record. A new lookup or closing the window cancels the one in progress.
+ * goes through DomainParser and then DnsService.QueryAsync for the type picked in the combo box,
+ * or for every common type in turn when ALL is picked. Each answer becomes a status line with the
+ * DNSSEC AD flag, followed by one fixed-width line per record; under ALL every type gets its own
+ * headed section, and a type whose query fails says so in its section while the rest carry on.
+ * A new lookup or closing the window cancels the one in progress.
  */
 using System.Net;
 using System.Text;
@@ -15,15 +17,25 @@
 namespace PelleRia.UI;
 
 /// <summary>
-/// Asks the resolvers for one record type of one name and shows the raw answer; an IP address
-/// gets its reverse (PTR) name.
+/// Asks the resolvers for one record type of one name, or for all common types at once, and shows
+/// the raw answers; an IP address gets its reverse (PTR) name.
 /// </summary>
 public sealed class DnsToolWindow : Window
 {
     /// <summary>
     /// These are the choices in the type box. The first, A, is selected when the window opens.
+    /// The last, ALL, queries every type in <see cref="AllTypes"/> one after another.
     /// </summary>
-    private static readonly string[] Types = ["A", "AAAA", "CNAME", "MX", "NS", "TXT", "SOA", "CAA", "DNSKEY", "PTR", "SRV"];
+    private static readonly string[] Types = ["A", "AAAA", "CNAME", "MX", "NS", "TXT", "SOA", "CAA", "DNSKEY", "PTR", "SRV", All];
+
+    /// <summary>The choice in the type box that runs every type in <see cref="AllTypes"/>.</summary>
+    private const string All = "ALL";
+
+    /// <summary>
+    /// The types queried for ALL, in the order of the type box. PTR is left out because a forward
+    /// name rarely has PTR records, and reverse names are served by typing the IP address.
+    /// </summary>
+    private static readonly string[] AllTypes = ["A", "AAAA", "CNAME", "MX", "NS", "TXT", "SOA", "CAA", "DNSKEY", "SRV"];
 
     /// <summary>Record type numbers as the resolvers return them, for the answer lines.</summary>
     private static readonly Dictionary<int, string> TypeNames = new()
@@ -60,7 +72,7 @@
         });
         top.Children.Add(new TextBlock
         {
-            Text = "Query one record type of a name, or type an IP address for its reverse DNS name.",
+            Text = "Query one record type of a name, pick ALL to query every common type at once, or type an IP address for its reverse DNS name.",
             Foreground = SectionCard.Res("MutedBrush"),
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 2, 0, 10),
@@ -136,27 +148,60 @@
                 _output.Text = error;
                 return;
             }
-            var result = await DnsService.QueryAsync(host, type, ct);
+            // ALL runs every type in AllTypes; any other choice is a loop of one, which keeps the
+            // plain single-type layout.
+            string[] queryTypes = type == All ? AllTypes : [type];
+            var many = queryTypes.Length > 1;
+            var failed = 0;
             var sb = new StringBuilder();
             sb.AppendLine($"{host}  {type}");
-            // Status 0 prints as NOERROR and 3 as NXDOMAIN. Any other code is shown by number, so
-            // 2 gives “code 2”. The AD flag is reported on the same line.
-            sb.AppendLine("Status: " + (result.Status switch { 0 => "NOERROR", 3 => "NXDOMAIN", var code => $"code {code}" })
-                          + (result.Ad ? "   ·   AD (DNSSEC validated)" : "   ·   not DNSSEC validated"));
-            sb.AppendLine();
-            if (result.Answers.Count == 0)
-            {
-                sb.AppendLine("No records of this type.");
-            }
-            foreach (var a in result.Answers)
-            {
-                // TXT data arrives in quoted chunks, names with the resolver's trailing dot.
-                var data = a.Type == 16 ? DnsService.CleanTxt(a.Data) : DnsService.TrimDot(a.Data);
-                // Types missing from TypeNames print as TYPE plus the number. Name and TTL are
-                // left-aligned in seven characters, so an MX record with TTL 300 reads “MX
-                // TTL 300     ” followed by its data.
-                var name = TypeNames.TryGetValue(a.Type, out var n) ? n : $"TYPE{a.Type}";
-                sb.AppendLine($"{name,-7} TTL {a.Ttl,-7} {data}");
+            for (var i = 0; i < queryTypes.Length; i++)
+            {
+                // A newer lookup may have started while the previous type was being queried. Stop
+                // before the progress line below overwrites that lookup's output.
+                ct.ThrowIfCancellationRequested();
+                var qtype = queryTypes[i];
+                if (many)
+                {
+                    _output.Text = $"Looking up {host}… {qtype} ({i + 1} of {queryTypes.Length})";
+                    sb.AppendLine();
+                    sb.AppendLine($"── {qtype} ──");
+                }
+                try
+                {
+                    var result = await DnsService.QueryAsync(host, qtype, ct);
+                    // Status 0 prints as NOERROR and 3 as NXDOMAIN. Any other code is shown by number, so
+                    // 2 gives “code 2”. The AD flag is reported on the same line.
+                    sb.AppendLine("Status: " + (result.Status switch { 0 => "NOERROR", 3 => "NXDOMAIN", var code => $"code {code}" })
+                                  + (result.Ad ? "   ·   AD (DNSSEC validated)" : "   ·   not DNSSEC validated"));
+                    sb.AppendLine();
+                    if (result.Answers.Count == 0)
+                    {
+                        sb.AppendLine("No records of this type.");
+                    }
+                    foreach (var a in result.Answers)
+                    {
+                        // TXT data arrives in quoted chunks, names with the resolver's trailing dot.
+                        var data = a.Type == 16 ? DnsService.CleanTxt(a.Data) : DnsService.TrimDot(a.Data);
+                        // Types missing from TypeNames print as TYPE plus the number. Name and TTL are
+                        // left-aligned in seven characters, so an MX record with TTL 300 reads “MX
+                        // TTL 300     ” followed by its data.
+                        var name = TypeNames.TryGetValue(a.Type, out var n) ? n : $"TYPE{a.Type}";
+                        sb.AppendLine($"{name,-7} TTL {a.Ttl,-7} {data}");
+                    }
+                }
+                catch (Exception ex) when (many && !ct.IsCancellationRequested)
+                {
+                    // Under ALL one failing type is noted in its own section and the others still
+                    // run. A single type lets the failure end the whole lookup.
+                    sb.AppendLine("The query failed: " + ex.Message);
+                    failed++;
+                }
+            }
+            if (failed > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"{failed} of {queryTypes.Length} types failed to answer.");
             }
             _output.Text = sb.ToString();
         }
@@ -167,7 +212,8 @@
         catch (Exception ex)
         {
             // Any failure other than this lookup's own cancellation replaces the output with its
-            // message.
+            // message. Under ALL a failing type is caught inside the loop instead, so only the
+            // reverse lookup, the name check or a one-type query end up here.
             _output.Text = "The lookup failed: " + ex.Message;
         }
     }
